The dataset's lookup methods each repeat the same "is this pool object assignable to the requested type" test. GetObject, GetObjects and Has each write the predicate out in their own way, and Has counts every match just to compare the count with zero. The constructor fills the pool with a long run of near-identical Add calls, and GetModeString branches only to pick one of two enum values. This repetition makes it easy for the lookups to drift apart. The class should read more simply while every caller gets exactly the same objects, order, deferral and mode strings as today.

The class wraps one SaDatasetWrapper. For the SPECTRUM application type it fills objectPool with view objects that all draw on that wrapper, one of them through _data.GetSystemApplicationDataWrapper(). Callers then query the pool by type. There are three query paths. GetObject takes the first pool entry whose runtime type is assignable to T. GetObjects returns a deferred Where followed by Cast. Has calls Count with the same kind of predicate and compares the result with zero.

GetObject and GetObjects capture typeof(T). Has captures its Type parameter. Apart from that the three lambdas are the same test, type.IsAssignableFrom(x.GetType()). If one of them is ever changed, for example to skip some entries, the others stay as they are. Has and GetObject could then disagree about whether a type is present. I want that test to exist in one place.

I will add one private method, Matching, that takes a Type and returns objectPool.Where with that test. All three lookups will go through it. GetObject becomes a FirstOrDefault over Matching(typeof(T)), cast to T. GetObjects becomes Matching(typeof(T)).Cast<T>(). Has becomes Matching(type).Any(). I put the shared helper after the iDataset region because it is not part of the interface. Its doc comment states the two properties callers depend on: results come in insertion order, and evaluation is deferred.

I considered a generic helper that returns IEnumerable<T>. Has receives a runtime Type, not a type argument, so a generic helper would still leave Has with its own predicate. Taking a Type handles all three callers. It is also exactly what the existing lambdas already do internally.

The switch from Count(...) > 0 to Any() gives the same boolean. Count walks the whole pool. Any stops at the first match. The predicate has no side effects, so nothing observable changes. Take a SPECTRUM dataset without waterfall and call Has(typeof(Object)). Today Count returns 9, and 9 > 0 is true. With the new lines Any returns true after checking the first entry. For a dataset of another application type the constructor returns before anything is added. Has returns false either way, and GetObject<Object>() returns null either way.

Deferral has to stay as it is, because the comment in GetObjects promises it. Matching returns the unevaluated Where, and GetObjects only adds Cast, which is also deferred. So the pool is still scanned when the caller enumerates, not when GetObjects returns. The existing comment stays true and I keep it. GetObject still materialises immediately through FirstOrDefault. For a value-type T with no match, the cast of null still fails exactly as it does now, because the cast expression is unchanged.

The constructor repeats objectPool.Add nine times, each with one new expression. I will replace those calls with a single AddRange over an Object array initializer. Insertion order matters, and the field's doc comment says it decides which object GetObject returns. C# evaluates array initializer elements left to right and AddRange appends them in array order. So FsmSpectrum stays first and SystemApplicationData stays last among the fixed entries. This also matters for side effects. Each constructor receives _data by ref and could in principle replace the field, probably not, but the order of construction is what decides which wrapper the later entries see. The array keeps that order exactly. That includes the SystemApplicationData element, which reads _data.GetSystemApplicationDataWrapper() only after the earlier constructors have run.

Passing a field by ref inside an array initializer is legal. The ref argument refers to the field itself, not to a copy, so FsmSpectrum(ref _data) behaves as before. I keep the fully qualified type names. The file imports both NorviRio.FullSpectrumMode.Data.Spectrum and NorviRio.Generic.Data. Shortening names such as MarkerSetup could make them ambiguous if the generic namespace holds a type with the same name. Clearing up naming is not what this change is for.

The Waterfall entry stays a separate conditional Add after the array. It depends on data.ContainsWaterfall. I keep that read on the constructor parameter rather than switching it to _data, so its meaning does not shift if a ref-taking constructor swaps the field. For a SPECTRUM dataset with waterfall, GetObject<Object>() still returns the FsmSpectrum instance, and GetObjects<Object>() yields ten objects with Waterfall last. Without waterfall the same calls give FsmSpectrum and nine objects.

GetModeString uses an if/else whose branches differ only in which InstrModeEnum member they convert with ToString. I will choose the member with a conditional expression and call ToString once. A wrapper with ContainsWaterfall true still yields WATERFALL's string and otherwise SPECTRUM's. The comment about WATERFALL being reported despite the constructor accepting only SPECTRUM still describes the behaviour, so it stays above the new lines.

Nothing public is renamed, and the iDataset members keep their signatures. The finalizer, Save, ToMemory, GetSetupType and DirtyFlag are untouched. The new helper is private, so no other file can depend on it. System.Linq is already imported for Where, Any, FirstOrDefault and Cast.

A test should cover three cases. First, pool order: for a SPECTRUM dataset, GetObjects<Object>() enumerates in the listed constructor order, with Waterfall appended only when the data has one. Second, GetObject<Object>() returns the FsmSpectrum instance. Third, Has(typeof(Object)) is true for SPECTRUM and false for any other application type. A further check should show that GetObjects stays deferred. One way is to enumerate the same result object twice and get equal sequences. Finally, GetModeString should return the WATERFALL and SPECTRUM strings in the two cases.

@@ -38,18 +38,22 @@
             if (_data.GetApplicationType() != InstrModeEnum.SPECTRUM)
                 return;
             setupType = typeof(InstrumentViewInterface.Setup.iSpectrumSetup);
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.Spectrum.FsmSpectrum(ref _data));
-            
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.Spectrum.FsmSpectrumSetup(ref _data));
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.Spectrum.MarkerSetup(ref _data));            
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.HeaderData(ref _data));
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.MeasurementSetupData(ref _data));
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.MeasurementResultData(ref _data));
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.MarkerData(ref _data));            
-            objectPool.Add(new NorviRio.FullSpectrumMode.Data.CSVData(ref _data));            
-            objectPool.Add(new SystemApplicationData(_data.GetSystemApplicationDataWrapper()));
+            // Array elements are evaluated left to right, so the objects are built and added in
+            // the order they are listed here.
+            objectPool.AddRange(new Object[]
+            {
+                new NorviRio.FullSpectrumMode.Data.Spectrum.FsmSpectrum(ref _data),
+                new NorviRio.FullSpectrumMode.Data.Spectrum.FsmSpectrumSetup(ref _data),
+                new NorviRio.FullSpectrumMode.Data.Spectrum.MarkerSetup(ref _data),
+                new NorviRio.FullSpectrumMode.Data.HeaderData(ref _data),
+                new NorviRio.FullSpectrumMode.Data.MeasurementSetupData(ref _data),
+                new NorviRio.FullSpectrumMode.Data.MeasurementResultData(ref _data),
+                new NorviRio.FullSpectrumMode.Data.MarkerData(ref _data),
+                new NorviRio.FullSpectrumMode.Data.CSVData(ref _data),
+                new SystemApplicationData(_data.GetSystemApplicationDataWrapper())
+            });
 
-            if (data.ContainsWaterfall)            
+            if (data.ContainsWaterfall)
                 objectPool.Add(new Waterfall(ref _data));
         }
 
@@ -66,16 +70,14 @@
         public T GetObject<T>()
         {
             // Returns null for a reference type T when nothing in the pool matches.
-            return (T)objectPool.FirstOrDefault(x => typeof(T).IsAssignableFrom(x.GetType()));
+            return (T)Matching(typeof(T)).FirstOrDefault();
         }
 
         public IEnumerable<T> GetObjects<T>()
         {
             // Where and Cast are deferred, so the pool is scanned when the caller enumerates the
             // result, not when this method returns.
-            IEnumerable<Object> result = objectPool.Where(x => typeof(T).IsAssignableFrom(x.GetType()));
-            
-            return result.Cast<T>();
+            return Matching(typeof(T)).Cast<T>();
         }
 
         public Type GetSetupType()
@@ -85,7 +87,7 @@
 
         public bool Has(Type type)
         {
-            return objectPool.Count(x => type.IsAssignableFrom(x.GetType())) > 0;
+            return Matching(type).Any();
         }
 
         public bool Save(string filename)
@@ -102,10 +104,8 @@
         {
             // A dataset with waterfall data reports WATERFALL, although the constructor only
             // accepted the SPECTRUM application type.
-            if (_data.ContainsWaterfall)
-                return InstrModeEnum.WATERFALL.ToString();
-            else
-                return InstrModeEnum.SPECTRUM.ToString();
+            InstrModeEnum mode = _data.ContainsWaterfall ? InstrModeEnum.WATERFALL : InstrModeEnum.SPECTRUM;
+            return mode.ToString();
         }
 
         public bool DirtyFlag()
@@ -113,5 +113,14 @@
             return _data.DirtyFlag();
         }
         #endregion
+
+        /// <summary>
+        /// Yields the pool objects whose runtime type is assignable to the given type, in
+        /// insertion order. Deferred, so the pool is scanned only when the result is enumerated.
+        /// </summary>
+        IEnumerable<Object> Matching(Type type)
+        {
+            return objectPool.Where(x => type.IsAssignableFrom(x.GetType()));
+        }
     }
 }
